The header of the model building tests says each change survives undo and redo, but the inverse kinematics chain and the target pose added to a blend are never taken back. The joint insertion and the group move and rotation go back and forth only once, so a redo that leaves a step which cannot be undone again would pass unnoticed. These four changes should be undone and redone twice, with the model checked after each way and no engine exception allowed. Every existing check must stay, and the header should say what is covered.

The header comment makes a plain promise: each change survives undo and redo, and the changes it lists include making an inverse kinematics chain and adding a target pose to a blend. The lines for those two do not keep it. The chain's assertions on rootJoint and TipPoint are followed directly by the switch to animate mode, and the blend is selected and its target view clicked as soon as the pose has been picked. Neither stretch goes back to check what undoing does.

The second gap is subtler. Where the joint insertion is undone and redone, it happens exactly once, and the same holds for the pair of drags. One trip shows that the first undo works and that the redo rebuilds the right model. It says nothing about the step the redo leaves behind. A user who presses undo, redo and undo again depends on that step, and it is a natural place for stale references to hide.

Take the insertion with a hypothetical redo that restores the joint but leaves nothing to undo. Under the present lines the joint count goes 1, then 0 after Undo, then 1 after Redo, and the test passes. Under the new lines a second Undo follows. With that fault the count stays at 1, so Assert.Empty on the depot's joints fails in the second pass. With a sound redo the counts run 0, 1, 0, 1 and everything passes.

The drags give a similar example with numbers. Both parts stand at (1, 0, 0) with a yaw of 90 before the undos, should be at zero with an angle of 0 after two undos, and at (1, 0, 0) and 90 again after two redos. Suppose redoing the rotation recorded 90 as its starting value instead of 0. The present lines would still see 90 at the end. In a second pass the undone rotation would be 90 away from identity, far outside the 0.01 tolerance.

I want one small helper that takes a number of steps and two checks, one for the undone model and one for the redone model, and makes the trip twice. It runs all the undos, then two frames, then the first check; then all the redos, two frames, and the second check. That is the order the insertion and the drags already follow, so the frame count the header mentions stays true and no check sees a model sooner than it does now.

The obvious alternative is to write the second trip out in each test. That means copying every assertion, and the copies drift apart the first time someone changes one of them. Turning the tests into theories with a repeat count is another option, but the count is not interesting input: two is the smallest number that exercises undoing a redone step, and a case with one would only prove less. A fixed two inside the helper keeps the calls short.

The step count does need to be a parameter, because the drags take two undos to unwind while the insertion takes one. The two undos must also stay back to back without a check between them, since the expected state is the one before both drags. The helper is an instance method because it calls Undo and Redo, which come from elsewhere and may well not be static. The action type is spelled System.Action, as a using for System would probably make the name Object ambiguous with Unity's.

At the end of each pass the helper also asserts that EngineLoop.LastException is null. For the insertion this is new: its lines end on the parent check, so an exception swallowed by the loop during undo or redo could go by there. The drags keep their own final assertion as well. I put the exception check after the model check, so that a wrong model is reported first, with its more telling message, and a hidden exception is caught when the model happens to look right.

While the insertion is being reworked, its redone check should match the one made right after the click. There the test asserts both that the depot names the joint as the arm's parent and that the arm's view transform hangs under the joint's view. After the redo only the depot is asked. I add the transform check to the redone state. The joint is still looked up afresh each time, and because the callback assigns the captured local, the second pass compares against whatever joint that redo produced.

For the chain I want two trips. The first undoes a single step and expects the tip no longer to be the arm while the root is still the joint, which pins the tip's pick as a step of its own. I use NotSame rather than Null because I do not know what an unset TipPoint holds, and the test has no reason to decide that. Redoing must bring the arm back as the tip.

The second trip undoes three steps: the tip, the root and the click that made the chain. That count assumes each pick and the creation are one step apiece, and that selecting a part is not a step in itself. It is probably so, but it has to be confirmed by running the test. Undone, the depot must hold no IKChain; redone, exactly one, with the joint as root and the arm as tip. The chain is assigned again there, because the later drag selects it and a redo may build a new object.

For the blend, undoing one step must leave the blend in the depot with no PoseBlendTargetView under its view, and redoing must give exactly one. I place this after the blend is selected, since the view may only show its targets while selected. Redoing may also bring back the selection of the moment, so the redone check selects the blend again before counting. The existing click on the single target view then runs on a target that has been through both trips, which makes that check stronger too.

Deleting the joint and creating motors stay with one trip each. They are not wrong as they stand, and the aim here is the changes that build up or arrange the model. The header has to say so plainly, otherwise it would promise more than the tests do again. I word it so that the reason for the second trip is given as well: a redone step must itself be one that can be undone.

No check goes away. The insertion and the drags still make every assertion they make today, with the same values and tolerances, only now twice. Each trip ends in the redone state, so whatever follows starts from the same model as before. The exact comparison with (1, 0, 0) in the second pass is deliberate: undo and redo should restore stored positions, and if they instead added offsets and drifted, that would be worth a failure. If any new check does fail, it points at a real question about the undo stack, not at the test.

@@ -2,9 +2,10 @@
  * Builds models through the same UI paths a user takes, on the rig of the base class, and checks
  * that each change survives undo and redo. The changes are inserting a joint above a part,
  * deleting a motor-driven joint, creating motors and their drivers, moving and rotating several
- * parts at once, making an inverse kinematics chain, and adding a target pose to a blend. After
- * each undo or redo the tests run two frames before asserting. Most tests end by checking that the
- * engine loop caught no exception.
+ * parts at once, making an inverse kinematics chain, and adding a target pose to a blend. Deleting
+ * a joint and creating motors are undone and redone once, the other changes twice over, since a
+ * redone step must itself be one that can be undone. After each undo or redo the tests run two
+ * frames before asserting. Most tests end by checking that the engine loop caught no exception.
  */
 using JalveVio.Bottango;
 using JalveVio.Bottango.Articulation;
@@ -27,16 +28,18 @@
         Assert.Same(joint, PartDepot.Instance.GetPartParent(arm));
         Assert.Same(joint.partView.transform, arm.partView.transform.parent);
 
-        Undo();
-        EngineLoop.RunFrames(2);
-        Assert.Empty(PartDepot.Instance.GetParts<ArticulationJoint>());
-        Assert.Null(PartDepot.Instance.GetPartParent(arm));
-        Redo();
-        EngineLoop.RunFrames(2);
-        // The joint is looked up again rather than reusing the old reference, since the asserts do
-        // not need the redone joint to be the same object.
-        joint = Assert.Single(PartDepot.Instance.GetParts<ArticulationJoint>());
-        Assert.Same(joint, PartDepot.Instance.GetPartParent(arm));
+        UndoAndRedoTwice(1, () =>
+        {
+            Assert.Empty(PartDepot.Instance.GetParts<ArticulationJoint>());
+            Assert.Null(PartDepot.Instance.GetPartParent(arm));
+        }, () =>
+        {
+            // The joint is looked up again rather than reusing the old reference, since the asserts
+            // do not need the redone joint to be the same object.
+            joint = Assert.Single(PartDepot.Instance.GetParts<ArticulationJoint>());
+            Assert.Same(joint, PartDepot.Instance.GetPartParent(arm));
+            Assert.Same(joint.partView.transform, arm.partView.transform.parent);
+        });
     }
 
     [Fact]
@@ -123,6 +126,31 @@
     }
 
     /// <summary>
+    /// Undoes the given number of steps and redoes them, twice over, checking the model after each
+    /// way. The second pass shows that what a redo leaves behind can be undone like the first step.
+    /// </summary>
+    private void UndoAndRedoTwice(int steps, System.Action undone, System.Action redone)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Undo();
+            }
+            EngineLoop.RunFrames(2);
+            undone();
+
+            for (int i = 0; i < steps; i++)
+            {
+                Redo();
+            }
+            EngineLoop.RunFrames(2);
+            redone();
+            Assert.Null(EngineLoop.LastException);
+        }
+    }
+
+    /// <summary>
     /// Drags the one handle shown, as the mouse does on the tools panel's tool.
     /// </summary>
     private static void Drag(ToolGroupToggle tool, int handle, System.Action<RTG.Gizmo> step)
@@ -152,19 +180,18 @@
         Drag(tools.rotateToggle, RTG.GizmoHandleId.YRotationSlider, g => g.DragRotate(90));
         Assert.All(parts, p => Assert.Equal(new Vector3(1, 0, 0), p.HomeLocalPosition));
         Assert.All(parts, p => Assert.Equal(90, p.HomeLocalRotation.eulerAngles.y, 0.01f));
-        // There is one undo per drag, taking back the rotation and then the move. The checks read
-        // the view transform's position but the home rotation.
-        Undo();
-        Undo();
-        EngineLoop.RunFrames(2);
-        Assert.All(parts, p => Assert.Equal(Vector3.zero, p.partView.transform.localPosition));
-        Assert.All(parts, p => Assert.Equal(0, Quaternion.Angle(Quaternion.identity, p.HomeLocalRotation), 0.01f));
-        // Two redos replay the move and then the rotation.
-        Redo();
-        Redo();
-        EngineLoop.RunFrames(2);
-        Assert.All(parts, p => Assert.Equal(new Vector3(1, 0, 0), p.partView.transform.localPosition));
-        Assert.All(parts, p => Assert.Equal(90, p.HomeLocalRotation.eulerAngles.y, 0.01f));
+        // There is one undo per drag, taking back the rotation and then the move, and two redos
+        // replay the move and then the rotation. The checks read the view transform's position but
+        // the home rotation.
+        UndoAndRedoTwice(2, () =>
+        {
+            Assert.All(parts, p => Assert.Equal(Vector3.zero, p.partView.transform.localPosition));
+            Assert.All(parts, p => Assert.Equal(0, Quaternion.Angle(Quaternion.identity, p.HomeLocalRotation), 0.01f));
+        }, () =>
+        {
+            Assert.All(parts, p => Assert.Equal(new Vector3(1, 0, 0), p.partView.transform.localPosition));
+            Assert.All(parts, p => Assert.Equal(90, p.HomeLocalRotation.eulerAngles.y, 0.01f));
+        });
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -193,6 +220,20 @@
         EngineLoop.RunFrames(2);
         Assert.Same(joint, chain.rootJoint);
         Assert.Same(arm, chain.TipPoint);
+        // The tip's pick is a step of its own: undone alone, it leaves the root in place.
+        UndoAndRedoTwice(1, () =>
+        {
+            Assert.NotSame(arm, chain.TipPoint);
+            Assert.Same(joint, chain.rootJoint);
+        }, () => Assert.Same(arm, chain.TipPoint));
+        // Undone together with the root's pick and the cell's click, it leaves no chain at all. The
+        // chain is looked up again for the drag below, in case redoing makes a new one.
+        UndoAndRedoTwice(3, () => Assert.Empty(PartDepot.Instance.GetParts<IKChain>()), () =>
+        {
+            chain = Assert.Single(PartDepot.Instance.GetParts<IKChain>());
+            Assert.Same(joint, chain.rootJoint);
+            Assert.Same(arm, chain.TipPoint);
+        });
 
         // The target, on the arm, is dragged round the joint's axis: the arm turns after it.
         ClickModeTab(ModeTabs.ModeType.Animate);
@@ -216,6 +257,17 @@
         EngineLoop.RunFrames(2);
 
         Select(blend);
+        // Undoing the added pose leaves the blend without a target view. The blend is selected again
+        // after each redo, in case redoing brings back another selection.
+        UndoAndRedoTwice(1, () =>
+        {
+            Assert.Contains(blend, PartDepot.Instance.GetAllParts());
+            Assert.Empty(blend.partView.GetComponentsInChildren<PoseBlendTargetView>());
+        }, () =>
+        {
+            Select(blend);
+            Assert.Single(blend.partView.GetComponentsInChildren<PoseBlendTargetView>());
+        });
         // Clicking the blend's only target view, with a null pointer event, must put the pose into
         // the blend target selection set.
         Assert.Single(blend.partView.GetComponentsInChildren<PoseBlendTargetView>()).OnPointerClick(null);
